ClsCondition builds its message text twice, once in ToString and once in ValueToString. Each method has its own copy of the listing lookup with the raw-number fallback, and of the bit-name-and-state text. The two copies can drift apart, so the shared wording should live in one place. The output must stay exactly as it is.

ClsCondition describes its required state in two methods. ToString prefixes the internal field name. ValueToString prefixes the visual's name, or the field name when there is no visual. After that prefix both do the same work. For a selection-list field they look up Value in the listing and show the item's text, or the raw number when GetListingItem returns null. For a bit-coded field they index the current bit array with BcBit and append the bit name, "' = " and the bit's ValueToString of Convert.ToInt32(Value). ValueToString even casts and indexes the array twice in one expression. Any later change to the fallback text or the bit format would have to be made in both places.

I'll pull the two shared pieces into private helpers: one for the listing text and one for the "bitname' = state" tail. Each method then keeps only its own prefix and quoting. I considered a single helper that takes the name prefix. The two methods quote differently, though: ToString opens with a quote and ValueToString does not. A prefix parameter would hide that difference instead of keeping it visible, so only the identical parts move. Both helpers stay private, so callers see nothing new. The link-field branch and the "### condition error ###" fallbacks stay as they are.

The output must be unchanged character for character. Take a selection-list field "Mode" with Value 3 and listing item text "Auto". Today ToString gives 'Mode' = Auto and ValueToString gives Mode' = Auto; both stay the same. If 3 is not in the listing, both still show 3. For a bit-coded field with bit "Enable" and Value 1, ToString gives 'Flags'.'Enable' = followed by the bit's text for 1, and it keeps giving that. The only difference in ValueToString is that field.Value is read once instead of twice. The bit-array comment moves onto the helper, because that is where the indexing now happens.

A test should compare both methods' strings before and after the change for three cases: a listed value, an unlisted value and a bit-coded condition.

@@ -76,16 +76,11 @@
             {
                 // GetListingItem can return null for a value that is not in the listing; the raw
                 // number is then shown instead of item text.
-                Ixnera.ClsListingItem item = ((IFieldSl)field).Listing.GetListingItem(Value);
-                return "'" + field.Name + "' = " + (item == null ? Value.ToString() : item.Text);
+                return "'" + field.Name + "' = " + ListingText();
             }
             else if (field is IFieldBc)
             {
-                // The bit object comes from the field's current array, so BcBit must be a valid
-                // index into it.
-                ClsBitCodingBitObj bitObj = ((ClsBitCodingBitObj[])field.Value)[BcBit];
-                return "'" + field.Name + "'.'" + bitObj.Name + "' = " +
-                       bitObj.ValueToString(Convert.ToInt32(Value));
+                return "'" + field.Name + "'.'" + BitText();
             }
             else if (field is FieldMPLink)
             {
@@ -107,15 +102,33 @@
             string name = field.Visual == null ? field.Name : field.Visual.Name;
             if (field is IFieldSl)
             {
-                Ixnera.ClsListingItem item = ((IFieldSl)field).Listing.GetListingItem(Value);
-                return name + "' = " + (item == null ? Value.ToString() : item.Text);
+                return name + "' = " + ListingText();
             }
             if (field is IFieldBc)
             {
-                return name + "'.'" +((ClsBitCodingBitObj[])field.Value)[BcBit].Name + "' = " + ((ClsBitCodingBitObj[])field.Value)[BcBit].
-                    ValueToString(Convert.ToInt32(Value));
+                return name + "'.'" + BitText();
             }
             return "### condition error ###";
+        }
+
+        /// <summary>
+        /// Item text of Value for selection-list fields, or the raw number when the listing has no
+        /// such item.
+        /// </summary>
+        private string ListingText()
+        {
+            Ixnera.ClsListingItem item = ((IFieldSl)field).Listing.GetListingItem(Value);
+            return item == null ? Value.ToString() : item.Text;
+        }
+
+        /// <summary>
+        /// Bit name and required state for bit-coded fields; the bit object comes from the field's
+        /// current array, so BcBit must be a valid index into it.
+        /// </summary>
+        private string BitText()
+        {
+            ClsBitCodingBitObj bitObj = ((ClsBitCodingBitObj[])field.Value)[BcBit];
+            return bitObj.Name + "' = " + bitObj.ValueToString(Convert.ToInt32(Value));
         }
     }
 
